When a label or label category color is saved in the label manager, the success path does nothing, so the view's category list and the shared category list can keep the old color, and labels that follow their category's color do not follow it. A saved label name reaches the view's list but never the shared one, and it can land on the wrong label if the selection moves while the save is pending. A successful color or name save should show on every in-memory copy of the item it was made for. Labels with their own color must keep it.

The two color handlers save and then stop short. In both, a result that is neither null nor 0 leads to a Dispatcher.Invoke whose body is empty. The only object that has the new color afterwards is the one passed as the command parameter, because its Color is assigned before the save. If the entries in AllProjectLabelCategoryList or in LabelManagerHelper.Instance.AllProjectLabelCategories are separate objects, they stay on the old color until something reloads them.

The rename path is half done. After a successful save it sets the trimmed name on SelectedLabel, looks up the label's copy in AllProjectLabelCategoryList, renames that copy and publishes a Renamed event. It never touches the shared list. Anything that reads the shared list afterwards probably still shows the old name, while listeners have just been told about the new one.

The same block has a second weakness. The save is awaited, and the code after it reads SelectedLabel again. The name timer's Tick handler simply awaits this method, so nothing stops the user from selecting another label in the meantime. The typed text is copied up front but the label it belongs to is not, so the new name can be written to whichever label is selected when the save returns.

Reset already shows what a correct color update looks like for a list copy. It assigns Color, recomputes LabelColorSet when that color is not blank, and sets IsColorOverridden. It spells this out twice, once per list. A color save needs the same three assignments, so I want one private method, ApplyLabelColor, that holds the rule, and I want reset to use it as well. Otherwise there would be four versions of it to keep in agreement.

For finding the copies I add UpdateCategoryCopies, which runs an action on the matching category in the view's list and then on the one in the shared list, inside a single dispatcher call. UpdateLabelCopies builds on it: it matches the category by the label's LabelCategoryId, then the label by Id. These are the two steps the rename code already performs for one list. A list that is null or has no match is skipped, as the present lookups do.

A category color needs more than copying one string. Reset gives a list copy its category's color and marks it as not overridden, which tells me that a label without its own color is meant to show the category's. So ApplyCategoryColor also walks the category's labels and recolors those whose IsColorOverridden is not true. Labels with the flag set are left alone. This relies on the flag being filled in correctly when labels are loaded, which is probably so but still has to be checked.

That rule is also why a label color save has to set IsColorOverridden to true, on the label itself and on its copies. If it only copied Color, the next category color change would treat the label as inheriting and paint over the user's choice in memory, although the saved label color is still in force. It also mirrors reset, which sends a null color and clears the flag.

Take a category with color "#FF336699" that holds Paint, which follows the category, and Tile, which has its own "#FF00AA00". The user picks "#FFCC0000" and the save returns 1. Today the empty callback runs, so a separate shared copy keeps "#FF336699" for the category and for Paint. With the new code that copy gets "#FFCC0000" on the category and on Paint, Paint's LabelColorSet is derived from the new color, and Tile stays at "#FF00AA00".

Now take a label named "Gate" that the user renames to "Door ". Today, after the save, SelectedLabel and the view's copy read "Door" and the shared copy still reads "Gate". With the new code all three read "Door". If the user selects a label called "Window" during the save, the present code names that label "Door", along with its copy in the view's list. The new code leaves "Window" alone, because it holds the edited label in a local taken together with the text.

I considered assigning the new values straight into the two lists inside the empty callbacks. That would be shorter at first, but each handler would repeat the two-step lookup and the color set conversion. Reloading the lists after every save is another option, but it would cost a round trip and might disturb the selection. Small methods that update in place suit the way this code already works.

The events stay almost as they are. A rename still publishes Renamed once, only when the label is found in the view's list, and still passes that copy and its category. The difference is that the shared copy has its new name before the event goes out, so a listener that looks there sees the same value. I do not add an event for color saves. The present handlers publish none, and whether another part of the program already reacts to them would need checking first.

The else branch of the rename, for a category missing from the view's list, only clears ValidationMessageForLabelName. The callback just above it has already cleared that message after the same save, so the branch has no effect and can go. The name set on the edited label is kept in that case, as it is now. When no label is selected, the new code clears the message and skips the copies, which also matches the present outcome.

A few edges remain. If both lists hold the same object, or the command parameter is itself one of the entries, the update runs more than once with the same values, which is harmless. A category whose Labels is null only gets its Color. ColorConverter throws on text it cannot parse, and a color save now goes through that conversion as reset already does. The value probably comes from a picker, so I do not add handling for malformed text.

Tests should pin down that after a nonzero category save both lists carry the new color, that labels without an override follow it, and that overridden ones do not. A label color save should leave the flag true on the label and on both copies, while a result of null or 0 should leave the copies as they were. For the rename, a test should change the selection before the save completes and check that only the edited label and its copies change, and that the Renamed event carries the edited label's copy. Reset should give the same values as today.

@@ -6,7 +6,8 @@
  * save returns a nonzero count, the new value is written through the view's dispatcher onto the
  * selected item and onto its copies in AllProjectLabelCategoryList and
  * LabelManagerHelper.Instance.AllProjectLabelCategories. Color changes are saved by blocking on
- * the helper's task.
+ * the helper's task and then reach the same copies. Labels without a color of their own follow
+ * their category's new color.
  */
 using Soap.Events.Labels;
 using Soap.Mapping;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Acts only when the command parameter is a LabelCategory with a non-blank Color, and
 		/// saves that color under the Project label type. The helper returns a nullable count, and
-		/// both null and 0 count as nothing saved.
+		/// both null and 0 count as nothing saved. A saved color is applied to the category and to
+		/// its copies in both lists, including the labels that do not override it.
 		/// </summary>
 		private void UpdateLabelCategoryColor(object obj)
 		{
@@ -42,17 +44,19 @@
 					var result = MelreNixAppHelper.Instance.UpdateCategoryColorAsync(LabelType.Project.ToString(), selectedColor, labelCategory.Guid).ConfigureAwait(false).GetAwaiter().GetResult();
 					if (result is not null and not 0)
 					{
-                        _view.Dispatcher.Invoke(() =>
-                        {
-                        });
-                    }
+						_view.Dispatcher.Invoke(() => ApplyCategoryColor(labelCategory, selectedColor));
+						UpdateCategoryCopies(
+							x => x.Id == labelCategory.Id,
+							categoryCopy => ApplyCategoryColor(categoryCopy, selectedColor));
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Works like the category version, but for a Label. A missing LabelCategoryId is sent as 0
-		/// through GetValueOrDefault.
+		/// through GetValueOrDefault. Once saved, the label and its copies count as overriding
+		/// their category's color.
 		/// </summary>
 		private void UpdateLabelColor(object obj)
 		{
@@ -66,9 +70,8 @@
 					var result = MelreNixAppHelper.Instance.UpdateLabelColorAsync(selectedColor, label.Guid, label.LabelCategoryId.GetValueOrDefault()).ConfigureAwait(false).GetAwaiter().GetResult();
 					if (result is not null and not 0)
 					{
-						_view.Dispatcher.Invoke(() =>
-						{
-						});
+						_view.Dispatcher.Invoke(() => ApplyLabelColor(label, selectedColor, true));
+						UpdateLabelCopies(label, labelCopy => ApplyLabelColor(labelCopy, selectedColor, true));
 					}
 				}
 			}
@@ -276,6 +279,9 @@
 					}
 				}
 
+				// The label is held together with its typed text, because the selection can move to
+				// another label while the save is awaited.
+				var editedLabel = SelectedLabel;
 				var labelNameLocal = new string(SelectedLabelName?.ToCharArray() ?? []);
 				// An empty or whitespace-only name is rejected with the NameValidation resource
 				// text, as handled in the final else branch.
@@ -308,46 +314,27 @@
 								_view.Dispatcher.Invoke(() =>
 								{
 									this.ValidationMessageForLabelName = "";
-									if (SelectedLabel is not null)
+									if (editedLabel is not null)
 									{
-										SelectedLabel.Name = labelNameLocal.Trim();
+										editedLabel.Name = labelNameLocal.Trim();
 									}
 								});
 
-								var labelCategoryData = AllProjectLabelCategoryList?
-									.Where(x => x.Id == SelectedLabel?.LabelCategoryId)
-									.FirstOrDefault();
-
-								if (labelCategoryData is not null)
+								if (editedLabel is not null)
 								{
-									if (labelCategoryData.Labels is not null && labelCategoryData.Labels.Any())
+									UpdateLabelCopies(editedLabel, labelCopy => labelCopy.Name = labelNameLocal.Trim());
+
+									// The Renamed event is published only when the label's copy is
+									// found in the view's list, and it carries that copy and its
+									// category. Both lists hold the new name by then.
+									var labelCategoryData = AllProjectLabelCategoryList?
+										.FirstOrDefault(x => x.Id == editedLabel.LabelCategoryId);
+									var labelData = labelCategoryData?.Labels?
+										.FirstOrDefault(x => x.Id == editedLabel.Id);
+									if (labelData is not null)
 									{
-										var labelData = labelCategoryData
-											.Labels
-											.Where(x => x.Id == SelectedLabel?.Id)
-											.FirstOrDefault();
-										if (labelData is not null)
-										{
-											_view.Dispatcher.Invoke(() =>
-											{
-												labelData.Name = labelNameLocal.Trim();
-											});
-
-											// The Renamed event is published only when the label's
-											// copy was found in the view's list, and it carries
-											// that copy and its category.
-											LabelManagerHelper.Instance.PublishLabelUpdated(labelData, labelCategoryData, LabelUpdateType.Renamed, null);
-										}
+										LabelManagerHelper.Instance.PublishLabelUpdated(labelData, labelCategoryData, LabelUpdateType.Renamed, null);
 									}
-								}
-								else
-								{
-									// If the category is missing from the view's list, the saved
-									// name is kept and the message is cleared.
-									_view.Dispatcher.Invoke(() =>
-									{
-										this.ValidationMessageForLabelName = "";
-									});
 								}
 							}
 						}
@@ -427,17 +414,7 @@
                                 _view.Dispatcher.Invoke(() =>
                                 {
                                     // The copy shows its category's color from now on.
-                                    // LabelColorSet is recomputed only when that color is
-                                    // non-blank; otherwise the previous set is left in place.
-                                    labelData.Color = labelCategoryData?.Color;
-                                    if (!string.IsNullOrEmpty(labelData.Color) && !string.IsNullOrWhiteSpace(labelData.Color))
-                                    {
-                                        // ColorConverter parses the stored string, such as
-                                        // "#FF336699" or a named color, into a WPF Color from
-                                        // which the color set is derived.
-                                        labelData.LabelColorSet = LabelManagerHelper.GetLabelColorSet((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(labelData.Color.ToString()));
-                                    }
-                                    labelData.IsColorOverridden = false;
+                                    ApplyLabelColor(labelData, labelCategoryData.Color, false);
                                 });
 								// An Updated event is published only for the view-list copy. The
 								// shared-list copy below is changed without publishing an event.
@@ -464,18 +441,86 @@
                                 {
                                     // Repeats the reset on the helper's shared list, using the
                                     // color of that list's category.
-                                    labelData.Color = allProjectLabelCategory?.Color;
-                                    if (!string.IsNullOrEmpty(labelData.Color) && !string.IsNullOrWhiteSpace(labelData.Color))
-                                    {
-                                        labelData.LabelColorSet = LabelManagerHelper.GetLabelColorSet((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(labelData.Color.ToString()));
-                                    }
-                                    labelData.IsColorOverridden = false;
+                                    ApplyLabelColor(labelData, allProjectLabelCategory.Color, false);
                                 });
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives a label a color and records whether that color is its own or its category's.
+		/// LabelColorSet is recomputed only when the color is non-blank; otherwise the previous
+		/// set is left in place.
+		/// </summary>
+		private static void ApplyLabelColor(Label label, string color, bool isColorOverridden)
+		{
+			label.Color = color;
+			if (!string.IsNullOrWhiteSpace(label.Color))
+			{
+				// ColorConverter parses the stored string, such as "#FF336699" or a named color,
+				// into a WPF Color from which the color set is derived.
+				label.LabelColorSet = LabelManagerHelper.GetLabelColorSet((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(label.Color));
+			}
+			label.IsColorOverridden = isColorOverridden;
+		}
+
+		/// <summary>
+		/// Gives a category a color and passes it on to the labels that do not override it.
+		/// </summary>
+		private static void ApplyCategoryColor(LabelCategory category, string color)
+		{
+			category.Color = color;
+			if (category.Labels is null)
+				return;
+
+			foreach (var label in category.Labels)
+			{
+				if (label.IsColorOverridden is not true)
+				{
+					ApplyLabelColor(label, color, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the update on the dispatcher thread for the matching category in the view's list
+		/// and for the one in the helper's shared list. A list without a match is skipped.
+		/// </summary>
+		private void UpdateCategoryCopies(Func<LabelCategory, bool> isMatch, Action<LabelCategory> update)
+		{
+			_view.Dispatcher.Invoke(() =>
+			{
+				var viewCategory = AllProjectLabelCategoryList?.FirstOrDefault(isMatch);
+				if (viewCategory is not null)
+				{
+					update(viewCategory);
+				}
+
+				var sharedCategory = LabelManagerHelper.Instance.AllProjectLabelCategories?.FirstOrDefault(isMatch);
+				if (sharedCategory is not null)
+				{
+					update(sharedCategory);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the update on the label's copies in both lists. Each copy is found by the label's
+		/// LabelCategoryId first and then by its Id.
+		/// </summary>
+		private void UpdateLabelCopies(Label label, Action<Label> update)
+		{
+			UpdateCategoryCopies(x => x.Id == label.LabelCategoryId, category =>
+			{
+				var labelCopy = category.Labels?.FirstOrDefault(x => x.Id == label.Id);
+				if (labelCopy is not null)
+				{
+					update(labelCopy);
+				}
+			});
 		}
 
 		/// <summary>
